When one video load starts before another has finished, the awaited load methods can announce and return the wrong player. If cleanup happens during an awaited load, subscribers of VideoReady receive null. Each load should announce and return the player it started, even after a newer load has replaced the stored one. A load that finishes after Cleanup should announce nothing, and its awaiting caller should still get null. Cleanup should also dispose replaced players whose load is still running or has failed, because today they are never released and keep holding media resources.

The awaited load methods all follow one pattern. They put the result of GetVideoPlayer into the field preBufferedVideoPlayer, await a StartLoad call on it, and then read the field again for VideoReady and for the return value. The field is shared by every load and by Cleanup, and the await leaves time for either of them to change it. The value read afterwards is therefore whatever is stored at that moment, which need not be the player whose load has just finished.

Take two overlapping calls, StartPrebufferingVodVideo("a.mp4") and then StartPrebufferingVodVideo("b.mp4"), with separate players A and B. The second call sets the field to B while A is still loading. When A finishes first, the first call emits B on VideoReady, although B has not loaded, and returns B to the caller that asked for "a.mp4". When B finishes, B is emitted a second time, and A is never announced. What I want is A emitted and returned by the first call, and B emitted and returned by the second.

The other case is a single call for "a.mp4" with Cleanup running during the await. Cleanup disposes A, sets the field to null and emits true on WhenCleaned. If the load still completes without throwing, the method calls OnNext with null, and a subscriber that uses the player directly fails with a NullReferenceException. The method also returns null. I want VideoReady to stay silent here and the null return to stay, because an awaiting caller already gets null today and a disposed player would be a worse answer.

StartPrebufferingVideo already solves the first half. It keeps its player in a local variable, and its continuation emits that local, so a later load cannot change what it announces. It does not solve the second half, because after Cleanup the continuation still emits the local if the task did not fault, and that player is disposed by then. So its existing behaviour tells me what overlapping loads should do, but a local variable alone is not enough.

There is also an ownership gap. Cleanup disposes only the stored player. Once B has replaced A, nothing here can reach A any more. If A's load fails, its caller gets a VideoServiceException and no player, so nobody is able to dispose it. If Cleanup runs while A is still loading, A is likewise left alive.

One record of unfinished loads answers both questions. BeginLoad resolves the player, stores it in the field as now, and adds a small VideoLoad with the player and its playback type to the list unfinishedLoads. CompleteLoad takes the entry out again when the load succeeds. Cleanup empties the list, so an entry that is missing in CompleteLoad means that Cleanup has come in between. No extra flag or counter is needed.

I considered suppressing the announcement of a load that has been replaced, so that only the newest player ever reaches VideoReady. That would contradict what StartPrebufferingVideo does on purpose today, and a caller that starts two loads and waits for both would lose one. I also considered disposing the old player as soon as a new load starts. That is too risky, because a player that has finished loading may already be in use by its caller.

A failed load stays in the list on purpose. The catch blocks do not need to know about the record, and a synchronous throw from StartLoadSource is covered without extra handling. The cost is that a failed player is held until the next Cleanup, which is still better than losing it altogether. For StartPrebufferingVideo the caller already has the player when the load fails, so Cleanup may dispose one that the caller has disposed as well. The same can already happen with the stored player, so Dispose should tolerate a second call, but the player implementation still has to be checked for that.

The entries are VideoLoad objects rather than bare players because the container may be registered to hand out one shared instance. With bare players, a load that started before Cleanup could then take out the entry of a load that started afterwards. VideoLoad does not override Equals, so Remove matches exactly the load that is completing. For the same reason Cleanup applies Distinct to the players, so that a shared instance, or a stored player whose load is unfinished, is disposed once.

The continuation in StartPrebufferingVideo runs on the thread pool, while Cleanup runs on its caller's thread, so the list needs a lock. BeginLoad, CompleteLoad and Cleanup change it only under loadLock. OnNext and Dispose stay outside the lock, because both run foreign code that may start a new load or wait for another thread. This leaves a small window in which Cleanup can run after the entry is taken out and before subscribers are called. I accept that, since holding the lock during a callback could deadlock.

The order inside Cleanup matters. It has to empty the list and clear the field before it disposes anything, because Dispose may end a running load, and that load must already see that it has been overtaken. As a consequence, PreBufferedVideoPlayer is null while the players are being disposed, and it stays null if a Dispose throws. The stored player comes first in the sequence, so a throwing leftover player cannot prevent its disposal. WhenCleaned still emits true after all the Dispose calls.

StartPrebufferingLiveVideo needs some care, because it returns through the virtual property so that an override can decide what callers get. I keep that whenever the load's player is still the stored one. If another load has replaced it, the property would give the other load's player, so the method returns its own. After Cleanup both CompleteLoad's result and the field are null, unless a new load has started, so the property is used as it is today.

Some things stay as they are. LastRequestedVideoUrl is still set when an awaited load ends without an exception, even if Cleanup has run in the meantime. The log messages and the exception texts of failed loads do not change. The continuation still checks only IsFaulted, so a cancelled load that Cleanup has not overtaken is announced as before. One corner does shift: if a VideoReady subscriber itself calls Cleanup, the awaiting caller now gets its own, already disposed player instead of null, because the load has completed by then.

Tests should use a fake player whose load tasks are completed by hand. With A replaced by B, completing A must emit and return A, and completing B must emit and return B. With Cleanup during a load, VideoReady must emit nothing, the awaited result must be null and WhenCleaned must emit true once. Another test should let A fail after B has replaced it and then expect Cleanup to dispose A and B once each. The overlap and cleanup cases should run for all four load methods, including StartPrebufferingVideo, and a subclass that overrides PreBufferedVideoPlayer should still decide the result of a single live load.

@@ -1,11 +1,14 @@
 /*
  * Creates the combined audio-video player and starts loading it from one of several source kinds,
  * keeping the last one as the pre-buffered player. Each load method resolves a player through
- * GetVideoPlayer, stores it, starts the load and then emits it on VideoReady. Load errors are
- * logged and rethrown as VideoServiceException, except in StartPrebufferingVideo, which returns
- * the player before its load ends. Cleanup disposes the stored player and signals WhenCleaned.
+ * GetVideoPlayer, stores it, starts the load and then emits that same player on VideoReady, unless
+ * Cleanup has run since the load started. Load errors are logged and rethrown as
+ * VideoServiceException, except in StartPrebufferingVideo, which returns the player before its
+ * load ends. Cleanup disposes the stored player and the players of all loads that have not
+ * completed, and signals WhenCleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         public virtual ICombinedAudioVideoPlayer PreBufferedVideoPlayer => preBufferedVideoPlayer;
         private ICombinedAudioVideoPlayer preBufferedVideoPlayer;
 
+        // Loads that are still running or have failed. Cleanup empties the list, so a load that
+        // completes without finding itself here was overtaken by Cleanup.
+        private readonly List<VideoLoad> unfinishedLoads = new List<VideoLoad>();
+        private readonly object loadLock = new object();
+
         public IObservable<ICombinedAudioVideoPlayer> VideoReady => _videoPlayerReady;
         private readonly Subject<ICombinedAudioVideoPlayer> _videoPlayerReady = new Subject<ICombinedAudioVideoPlayer>();
 
@@ -69,10 +77,10 @@
 
             // The player is stored before the load starts, so after a failed load
             // PreBufferedVideoPlayer still returns it.
-            preBufferedVideoPlayer = GetVideoPlayer(out var selectedPlaybackType);
-            try
-            {
-                await preBufferedVideoPlayer.StartLoadVodSource(videoUri, selectedPlaybackType, audioUri);
+            var load = BeginLoad();
+            try
+            {
+                await load.Player.StartLoadVodSource(videoUri, load.PlaybackType, audioUri);
                 // The URL is recorded only after the load call completes without throwing.
                 wolfTrackingService.LastRequestedVideoUrl = videoUri;
             }
@@ -84,44 +92,41 @@
 
             Log.Trace(nameof(Video), "Finished pre-buffering VOD video");
             // VideoReady emits only on success; a failure throws before this line.
-            _videoPlayerReady.OnNext(preBufferedVideoPlayer);
-            return preBufferedVideoPlayer;
+            return CompleteLoad(load);
         }
 
         /// <summary>
         /// The load goes on after the player is returned: a failed load is logged and VideoReady
-        /// emits nothing for it.
+        /// emits nothing for it. The same silence applies to a load that Cleanup has overtaken.
         /// </summary>
         public ICombinedAudioVideoPlayer StartPrebufferingVideo(string brightcoveVideoId, string audioUri = null)
         {
             Log.Trace(nameof(Video), $"Starting pre-buffering video: id: {brightcoveVideoId} | audioUri: {audioUri}");
 
-            // The local copy lets the continuation emit the player it started even if another load
-            // replaces the stored one meanwhile.
-            var player = preBufferedVideoPlayer = GetVideoPlayer(out var selectedPlaybackType);
+            var load = BeginLoad();
             // The continuation runs on the thread pool, so VideoReady subscribers for this path
             // are called off the caller's thread.
-            player.StartLoadSource(brightcoveVideoId, selectedPlaybackType, audioUri).ContinueWith(load =>
-            {
-                if (load.IsFaulted)
+            load.Player.StartLoadSource(brightcoveVideoId, load.PlaybackType, audioUri).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
                 {
-                    Log.Error(nameof(Video), "Exception occurred starting to load video source", load.Exception?.GetBaseException());
+                    Log.Error(nameof(Video), "Exception occurred starting to load video source", task.Exception?.GetBaseException());
                     return;
                 }
-                _videoPlayerReady.OnNext(player);
+                CompleteLoad(load);
             }, TaskScheduler.Default);
 
-            return player;
+            return load.Player;
         }
 
         public async Task<ICombinedAudioVideoPlayer> StartPrebufferingLiveVideo(string liveVideoUri, string audioUri = null)
         {
             Log.Trace(nameof(Video), $"Starting pre-buffering live video: Url: {liveVideoUri} audioUrl: {audioUri}");
 
-            preBufferedVideoPlayer = GetVideoPlayer(out var selectedPlaybackType);
-            try
-            {
-                await preBufferedVideoPlayer.StartLoadStream(liveVideoUri, selectedPlaybackType, audioUri);
+            var load = BeginLoad();
+            try
+            {
+                await load.Player.StartLoadStream(liveVideoUri, load.PlaybackType, audioUri);
                 wolfTrackingService.LastRequestedVideoUrl = liveVideoUri;
             }
             catch (Exception ex)
@@ -130,10 +135,10 @@
                 throw new VideoServiceException($"Load Video Stream Exception: {ex.Message}", ex);
             }
 
-            _videoPlayerReady.OnNext(preBufferedVideoPlayer);
+            var player = CompleteLoad(load);
             // Returned through the virtual property, so an override of PreBufferedVideoPlayer
-            // decides what callers get.
-            return PreBufferedVideoPlayer;
+            // decides what callers get, unless another load has replaced the stored player.
+            return ReferenceEquals(player, preBufferedVideoPlayer) ? PreBufferedVideoPlayer : player;
         }
 
         public async Task<ICombinedAudioVideoPlayer> LoadFromDirectSource(string directVideoUri, string audioUri = null)
@@ -142,12 +147,12 @@
                       + directVideoUri + " | audioUri: "
                       + audioUri);
 
-            preBufferedVideoPlayer = GetVideoPlayer(out var selectedPlaybackType);
+            var load = BeginLoad();
             try
             {
                 // A direct source takes no playback type, so the one selected by GetVideoPlayer
                 // goes unused here.
-                await preBufferedVideoPlayer.StartLoadDirectSource(directVideoUri, audioUri);
+                await load.Player.StartLoadDirectSource(directVideoUri, audioUri);
                 wolfTrackingService.LastRequestedVideoUrl = directVideoUri;
             }
             catch (Exception e)
@@ -156,8 +161,7 @@
                 throw new VideoServiceException("Load Direct Video Source Exception: " + e.Message, e);
             }
 
-            _videoPlayerReady.OnNext(preBufferedVideoPlayer);
-            return preBufferedVideoPlayer;
+            return CompleteLoad(load);
         }
 
         /// <summary>
@@ -173,14 +177,66 @@
         public bool ShowCaptions { get; set; }
 
         /// <summary>
-        /// Only the most recently stored player is disposed; afterwards PreBufferedVideoPlayer is
-        /// null and WhenCleaned emits true.
+        /// The stored player and the players of all unfinished loads are disposed; afterwards
+        /// PreBufferedVideoPlayer is null and WhenCleaned emits true. A replaced player whose load
+        /// has completed belongs to its caller and is left alone.
         /// </summary>
         public void Cleanup()
         {
-            preBufferedVideoPlayer?.Dispose();
-            preBufferedVideoPlayer = null;
+            List<ICombinedAudioVideoPlayer> players;
+            lock (loadLock)
+            {
+                players = new[] { preBufferedVideoPlayer }
+                    .Concat(unfinishedLoads.Select(load => load.Player))
+                    .Where(player => player != null)
+                    .Distinct()
+                    .ToList();
+                // Reset before disposing, because Dispose may end a load that is still running.
+                unfinishedLoads.Clear();
+                preBufferedVideoPlayer = null;
+            }
+
+            foreach (var player in players)
+            {
+                player.Dispose();
+            }
             _whenCleaned?.OnNext(true);
+        }
+
+        private VideoLoad BeginLoad()
+        {
+            var player = GetVideoPlayer(out var selectedPlaybackType);
+            var load = new VideoLoad { Player = player, PlaybackType = selectedPlaybackType };
+            lock (loadLock)
+            {
+                preBufferedVideoPlayer = player;
+                unfinishedLoads.Add(load);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Emits and returns the player of a successful load, even if another load has replaced the
+        /// stored one. After a Cleanup it emits nothing and returns null.
+        /// </summary>
+        private ICombinedAudioVideoPlayer CompleteLoad(VideoLoad load)
+        {
+            lock (loadLock)
+            {
+                if (!unfinishedLoads.Remove(load))
+                {
+                    return null;
+                }
+            }
+            // Emitted outside the lock, since subscribers may start another load or clean up.
+            _videoPlayerReady.OnNext(load.Player);
+            return load.Player;
+        }
+
+        private sealed class VideoLoad
+        {
+            public ICombinedAudioVideoPlayer Player { get; set; }
+            public PlaybackType PlaybackType { get; set; }
         }
     }
 }
